When a guest profile is upgraded to Facebook and fetching the Facebook profile fails for an unknown reason, the upgrade error claims that Facebook authorisation failed. Nothing has shown that the login is at fault, so whoever handles the error is pointed at the wrong cause. An unknown failure in that step should be reported as unknown, as it already is when getting the token fails. An expired token and a changed password must still count as failed Facebook authorisation, and a lost connection must still be a lost connection. The comments should state what the codes mean.

The converter that takes a USObtainFBProfileError has one case that does not fit the others. LostConnection stays LostConnection, and TokenExpired and PasswordWasChanged become FBAuthFailed, which makes sense because both concern the credentials. But UnknownError also becomes FBAuthFailed. The source says that it does not know what went wrong, and the converted error names a definite cause all the same.

The default branch right below makes this look stranger still. A code with no case is logged and becomes UnknownError. So a code that this class has never heard of is reported honestly as unknown, while the code that literally means unknown is reported as an authorisation failure. I see no reading in which both are right. The summary above the constructor does record the behaviour, saying that every listed code except LostConnection becomes FBAuthFailed, "including UnknownError", but it gives no reason. The summary of the token converter even points out that it treats UnknownError differently from the profile-fetch one. That reads to me as a description of an inconsistency, not a defence of it.

It matters because the code is what callers branch on. USLoginFBWithGuestUpgradeError switches on the upgrade error's code and has separate cases for UnknownError and FBAuthFailed, so the distinction survives at least one layer further up. What the player finally sees is probably decided from there; if so, an unknown hiccup while fetching the profile ends as advice about the Facebook login, which may well be in perfect order. The description is still copied, as the header comment says, but nobody should have to parse a text to learn that the code is wrong.

Two inputs make the difference concrete. For a USObtainFBProfileError whose code is UnknownError, the present switch sets Code to FBAuthFailed; with the new case it sets Code to UnknownError. For one whose code is PasswordWasChanged, the present switch gives FBAuthFailed and the new one gives FBAuthFailed too. TokenExpired behaves like PasswordWasChanged, and LostConnection is not touched at all.

The smallest way to get there would be to delete the UnknownError case and let the default branch pick it up. The resulting Code would be right, but every such failure would also write "Unexpected obtain fb profile error code" to the log, and an unknown error is a code we do expect from this step. I want the default branch to keep signalling only codes that were added to the source enum and forgotten here. So UnknownError keeps its own case and gets the matching target.

With that one case corrected, TokenExpired and PasswordWasChanged are the only two left that lead to FBAuthFailed. I put their labels together over a single assignment, so the switch shows at a glance which failures count as an authorisation problem. Stacked case labels are ordinary C# and change nothing in the result. A short comment on each group says why it maps where it does, which should make it harder to fold the unknown case back in by accident.

I also considered a new code dedicated to a failed profile fetch. It would carry more detail, but USLoginFBWithGuestUpgradeError logs an "Unexpected server error" for some codes, probably those it has no case for, and a new member would likely land there. UnknownError already exists, already has a case in that switch and says exactly what is known. Nothing in the enum needs to be added, renamed or reordered, so code that names its members continues to compile.

Several comments have to move with the behaviour. The profile-fetch summary claims that UnknownError becomes FBAuthFailed, and the token summary says its own handling is unlike the converter above; both would be false afterwards. The meaning of the codes is written down nowhere in the enum itself, which is probably how the odd mapping could settle in. I document UnknownError, FBAuthFailed and FBAuthCancelled there, since those are the ones the Facebook steps have to choose between, and add the rule about unknown failures to the header comment. The wording for FBAuthFailed has to leave room for the token parsing error, which the token summary says becomes FBAuthFailed and which I leave as it is.

The visible consequence for callers is narrow. Code that receives FBAuthFailed today after an unknown profile-fetch failure receives UnknownError instead, and that is the point of the work. The checks in SIMUpgradeProfileRoutine compare against SessionExpired and LostConnection, and SIMFBLoginWithGuestUpgradeRoutine compares against FBProfileAlreadyExist and GuestReAuthFailed, so none of those comparisons changes its answer. Whether some screen relies on the old FBAuthFailed to start a fresh Facebook login after an unknown error still has to be checked.

A test should build the upgrade error from each of the four listed profile-fetch codes and pin the outcome: LostConnection to LostConnection, TokenExpired and PasswordWasChanged to FBAuthFailed, UnknownError to UnknownError. The last one fails against the present switch, and the two in the middle guard against overcorrecting. It is also worth asserting that an unknown token error and an unknown profile-fetch error convert to the same code, because that agreement is what the comments now promise.

@@ -5,6 +5,8 @@
  * and becomes UnknownError. The update-profile and Facebook-login converters take initial events
  * from the caller, while the other converters set InitialEvents to null. FBProfileAlreadyExist and
  * GuestReAuthFailed are never produced by a converter, only by the explicit constructors.
+ * A step's own UnknownError always stays UnknownError. It must not be turned into a more specific
+ * code, because callers would then act on a cause that the step has not established.
  */
 using SocialFishing.UserProfile;
 using UnityEngine;
@@ -20,8 +22,19 @@
 
         public enum ErrorCode
         {
+            /// <summary>
+            /// The step failed for a reason it could not name, or its code has no mapping here.
+            /// This says nothing about the state of the Facebook login.
+            /// </summary>
             UnknownError,
+            /// <summary>
+            /// There is no usable Facebook token: it has expired, was invalidated by a password
+            /// change or could not be read. Not to be used for failures of unknown origin.
+            /// </summary>
             FBAuthFailed,
+            /// <summary>
+            /// The user cancelled the Facebook login, so nothing is actually broken.
+            /// </summary>
             FBAuthCancelled,
             FBProfileAlreadyExist,
             GuestReAuthFailed,
@@ -120,9 +133,9 @@
         }
 
         /// <summary>
-        /// Of the listed profile-fetch codes, every one except LostConnection becomes FBAuthFailed,
-        /// including UnknownError, so only the description tells them apart. Only unlisted codes
-        /// fall back to UnknownError.
+        /// For profile-fetch failures, TokenExpired and PasswordWasChanged both become FBAuthFailed,
+        /// so only the description tells these two apart. LostConnection and UnknownError keep
+        /// their meaning. Unlisted codes are logged and fall back to UnknownError.
         /// </summary>
         public USGuestProfileUpgradeError(USObtainFBProfileError error)
         {
@@ -134,15 +147,17 @@
                 case USObtainFBProfileError.ErrorCode.LostConnection:
                     Code = ErrorCode.LostConnection;
                     break;
+                // In both cases Facebook no longer accepts the token, so the authorisation itself
+                // has failed.
                 case USObtainFBProfileError.ErrorCode.TokenExpired:
-                    Code = ErrorCode.FBAuthFailed;
-                    break;
-                case USObtainFBProfileError.ErrorCode.UnknownError:
-                    Code = ErrorCode.FBAuthFailed;
-                    break;
                 case USObtainFBProfileError.ErrorCode.PasswordWasChanged:
                     Code = ErrorCode.FBAuthFailed;
                     break;
+                // The cause is not known, so the Facebook login must not be blamed for it. The case
+                // is listed to keep this expected code out of the default branch and its log entry.
+                case USObtainFBProfileError.ErrorCode.UnknownError:
+                    Code = ErrorCode.UnknownError;
+                    break;
                 default:
                     LOG.Error("Unexpected obtain fb profile error code: " + error.Code);
                     Code = ErrorCode.UnknownError;
@@ -152,7 +167,7 @@
 
         /// <summary>
         /// For token failures, a parsing error becomes FBAuthFailed and a user cancel becomes
-        /// FBAuthCancelled. UnknownError stays UnknownError here, unlike in the profile-fetch
+        /// FBAuthCancelled. UnknownError stays UnknownError here, just as in the profile-fetch
         /// converter above.
         /// </summary>
         public USGuestProfileUpgradeError(USGetFBTokenError error)
